When a player fills in the guild creation form with several mistakes, the error popup only mentions the first one. They fix it, tap establish again, and get told about the next, so a bad name, a bad comment and a missing rider series cost three rounds. Please have one tap report every field that needs attention, in a single popup, one line per field, ordered name, comment, series. Each field should still give only its most basic problem. A form with just one mistake should show the same message as today, and the player must be able to retry afterwards.

The validation part of GuildEstablishRequest is a run of seven separate checks: three on the name, three on the comment and one on the rider series. Each one calls ShowErrorPopup with its own key, clears isRequest and ends the coroutine with yield break. The comment inside the first check says it outright: only the first failing check is reported, and an empty name together with an over-long comment shows only the name error. The behaviour is deliberate, but it serves the player poorly.

The cause is structural. Finding a problem and reporting it happen in the same step, and the reporting step also leaves the coroutine, so nothing after the first failure is ever looked at. ShowErrorPopup takes a single string key, which fits that shape and cannot carry more than one finding. To report everything, I need to separate the two steps: first collect what is wrong across the form, then report once and stop.

Take a form with an empty name, a comment over its length limit and an invalid series. Under the present lines the first tap shows the text for GUILD_ESTABLISH_ERROR_POPUP_TEXT_NAME. With the name fixed, the second tap shows GUILD_ESTABLISH_ERROR_POPUP_COMMENT_OVER. With the comment shortened, the third tap shows GUILD_ESTABLISH_ERROR_POPUP_TEXT_SERIES, and only the fourth tap reaches the server. With collection in place, the first tap yields a list of those three keys and one popup with three lines in that order, so the second tap can already succeed.

The other useful example is a single mistake: a good name, an empty comment and a valid series. Today that shows the text for GUILD_ESTABLISH_ERROR_POPUP_TEXT_COMMENT and nothing else. Under the new lines the list holds exactly that one key, and joining one element with a separator gives the element itself, so the note passed to the popup is the same text as before. The popup title does not depend on the number of errors either.

I considered simply calling ShowErrorPopup for each failure without leaving the coroutine. That does not work with how the popups are built: they all go through the one commonPopup instance, so adding it to the scene manager several times in a row would at best stack the same object and at worst overwrite its arguments. Joining the texts into one note keeps exactly one AddPopup call per failed tap, which is what the present flow relies on.

Another option would be a new combined message along the lines of "please check the form", but that needs a new locale entry and tells the player less. The existing keys already have a precise text for each case, so I reuse all seven unchanged and add none. The strings are resolved in ShowErrorPopup, as now, so the collecting code only deals in keys and stays independent of the current language.

Within one text field I keep the present priority: empty first, then over-long, then invalid characters. An empty name should not also be accused of containing bad characters, and I do not know how IsValidateString treats an empty string, so a single message per field is the safe reading. An over-long comment that also contains a forbidden character therefore still shows only the length message at first. That is a small remaining second round, but it keeps the popup to three lines at most, since there are three checked fields.

The name and comment checks differ only in their input component and their three keys, so one helper, AddTextInputError, covers both as an if and else-if chain. CollectInputErrorTextKeys calls it for the name, then for the comment, and then adds the series key when IsSeriesValid returns false. The fixed calling order gives the name, comment, series order the player reads, which also matches the order in which the present checks run.

The local guildRiderSeriesValid goes away. It is read at the top of the coroutine and used only by the last check. There is no yield between the top of the method and the end of the checks, so asking the selector a moment later within the same run sees the same selection. The comment above those reads explains the early read of the validity, so it has to be reworded to say that the checks run before the first yield.

The isRequest handling needs care because it is what blocks repeat taps. Each failing check currently shows the popup first and clears the flag afterwards, while the comment in ShowErrorPopup claims the flag was already cleared before the popup is shown. With one failure branch left, I clear the flag first and then show the popup, which makes that comment true. It also means a problem while building the popup cannot leave the button blocked. Since both statements run without a yield, the player sees no difference.

For the joining I use string.Join on an array, via ToArray, because that overload exists on every runtime a Unity project of this kind might target, whereas the one taking an enumerable does not exist on the older ones. The separator is a line break held in a named constant, ErrorTextSeparator. System.Collections.Generic is evidently in use already, since the coroutine passes a List of GuildAbility when it creates the new guild, so no import is needed.

The main thing I cannot settle from the code is layout. The note area of the SimpleMessage preset probably copes with line breaks, but whether three lines fit in every language still has to be checked on a device. If they do not, the remedy belongs in the popup's layout rather than here. The texts themselves probably do not end in a line break; if one did, the only effect would be an extra blank line between messages.

Nothing changes for callers. The popup that owns this module calls Initialize, Init and Release, and none of those signatures or effects are touched; ShowErrorPopup is private, so its new parameter type affects only this class. The call to RequestGuildCreate gets the same arguments and is reached under the same condition as before, namely that all seven checks pass. The header comment gains a sentence about the error message having one line per failing field.

A test should pin the collected keys for a few forms: all valid gives an empty list and lets the request go out; only an empty comment gives one key; empty name, over-long comment and invalid series give three keys in that order; an over-long name with invalid characters gives only the over-length key. It should also confirm that a failed tap adds exactly one popup, that the note has one line per key, and that a second tap straight after closing it runs the checks again.

@@ -4,7 +4,9 @@
  * have supplied a GuildCommon. isRequest blocks repeat taps until a check fails, the response
  * fails, or the confirmation popup closes. On success the user's joined guild is set, and a fresh
  * GuildCommon carrying the caller's update callback is reported once the popup closes. One
- * ConfirmPopup is shared by the error and confirmation messages, and Release destroys it.
+ * ConfirmPopup is shared by the error and confirmation messages, and Release destroys it. The
+ * error message has one line for each field that fails its checks, so a single tap reports every
+ * field that needs attention.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 
         private bool isRequest = false;
 
+        // Placed between the messages when several fields fail at once.
+        private const string ErrorTextSeparator = "\n";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -95,58 +100,20 @@
 
         private IEnumerator GuildEstablishRequest()
         {
-            // All selection values are read once at the start. Series validity is read here but
-            // only checked after the name and comment.
+            // All selection values are read once at the start. The input checks run right after
+            // them, before the first yield, so they see the same selections.
             int guildActivityStyleId = guildActivityStyleSelect.GetActivityStyleId();
             int guildRequestLevel = guildRequestLevelInput.GetNum();
             int guildRiderSeriesId = guildRiderSeriesSelect.GetSeriesId();
-            bool guildRiderSeriesValid = guildRiderSeriesSelect.IsSeriesValid();
 
             // 入力値チェック
-            {
-                // ギルド名
-                if (guildNameInput.IsEmpty()) {
-                    // Each check shows one popup, clears isRequest so the user can retry, and ends
-                    // the coroutine, so only the first failing check is reported. For example, an
-                    // empty name together with an over-long comment shows only the name error.
-                    ShowErrorPopup("GUILD_ESTABLISH_ERROR_POPUP_TEXT_NAME");
-                    isRequest = false;
-                    yield break;
-                }
-                if (guildNameInput.IsExceedLen()) {
-                    ShowErrorPopup("GUILD_ESTABLISH_ERROR_POPUP_NAME_OVER");
-                    isRequest = false;
-                    yield break;
-                }
-                if (!guildNameInput.IsValidateString()) {
-                    ShowErrorPopup("GUILD_ESTABLISH_ERROR_POPUP_NAME_INVALID");
-                    isRequest = false;
-                    yield break;
-                }
-
-                // コメント
-                if (guildCommentInput.IsEmpty()) {
-                    ShowErrorPopup("GUILD_ESTABLISH_ERROR_POPUP_TEXT_COMMENT");
-                    isRequest = false;
-                    yield break;
-                }
-                if (guildCommentInput.IsExceedLen()) {
-                    ShowErrorPopup("GUILD_ESTABLISH_ERROR_POPUP_COMMENT_OVER");
-                    isRequest = false;
-                    yield break;
-                }
-                if (!guildCommentInput.IsValidateString()) {
-                    ShowErrorPopup("GUILD_ESTABLISH_ERROR_POPUP_COMMENT_INVALID");
-                    isRequest = false;
-                    yield break;
-                }
-
-                // ライダーシリーズ
-                if (!guildRiderSeriesValid) {
-                    ShowErrorPopup("GUILD_ESTABLISH_ERROR_POPUP_TEXT_SERIES");
-                    isRequest = false;
-                    yield break;
-                }
+            List<string> errorTextKeys = CollectInputErrorTextKeys();
+            if (errorTextKeys.Count > 0) {
+                // All failing fields go into one popup. The flag is cleared so the user can
+                // correct them and tap again.
+                isRequest = false;
+                ShowErrorPopup(errorTextKeys);
+                yield break;
             }
 
             // Waits for the create call. The service leaves its result in GuildInfoResponse, which
@@ -176,6 +143,51 @@
             ShowConfirmPopup(newGuild);
         }
 
+        /// <summary>
+        /// Checks every field of the form and returns the text keys of the problems found, in the
+        /// order name, comment, series. Each field adds at most one key. An empty list means the
+        /// form can be sent.
+        /// </summary>
+        private List<string> CollectInputErrorTextKeys()
+        {
+            var textKeys = new List<string>();
+
+            // ギルド名
+            AddTextInputError(
+                textKeys,
+                guildNameInput,
+                "GUILD_ESTABLISH_ERROR_POPUP_TEXT_NAME",
+                "GUILD_ESTABLISH_ERROR_POPUP_NAME_OVER",
+                "GUILD_ESTABLISH_ERROR_POPUP_NAME_INVALID");
+
+            // コメント
+            AddTextInputError(
+                textKeys,
+                guildCommentInput,
+                "GUILD_ESTABLISH_ERROR_POPUP_TEXT_COMMENT",
+                "GUILD_ESTABLISH_ERROR_POPUP_COMMENT_OVER",
+                "GUILD_ESTABLISH_ERROR_POPUP_COMMENT_INVALID");
+
+            // ライダーシリーズ
+            if (!guildRiderSeriesSelect.IsSeriesValid()) {
+                textKeys.Add("GUILD_ESTABLISH_ERROR_POPUP_TEXT_SERIES");
+            }
+
+            return textKeys;
+        }
+
+        // Adds only the first problem of a text field: empty, then too long, then invalid.
+        private void AddTextInputError(List<string> textKeys, GuildInputCommon input, string emptyKey, string exceedKey, string invalidKey)
+        {
+            if (input.IsEmpty()) {
+                textKeys.Add(emptyKey);
+            } else if (input.IsExceedLen()) {
+                textKeys.Add(exceedKey);
+            } else if (!input.IsValidateString()) {
+                textKeys.Add(invalidKey);
+            }
+        }
+
         // 確認ポップアップ
         private void ShowConfirmPopup(GuildCommon newGuild)
         {
@@ -199,13 +211,19 @@
         }
 
         // エラーポップアップ
-        private void ShowErrorPopup(string textKey)
+        private void ShowErrorPopup(List<string> textKeys)
         {
             if (commonPopup == null) {
                 commonPopup = ModuleFactory.CreateModule<ConfirmPopup>();
             }
             Hashtable args = ConfirmPopup.GetPreset(ConfirmPopup.PresetKey.SimpleMessage);
-            args.Add(ConfirmPopup.keys.Note, Singleton<LocaleTextManager>.Instance.GetText(textKey));
+
+            // One line per key, in the order given.
+            var texts = new List<string>();
+            foreach (string textKey in textKeys) {
+                texts.Add(Singleton<LocaleTextManager>.Instance.GetText(textKey));
+            }
+            args.Add(ConfirmPopup.keys.Note, string.Join(ErrorTextSeparator, texts.ToArray()));
 
             // The error popup has no close handler because isRequest was already cleared before it
             // was shown.
